When Chartboost cannot fill an interstitial, this ad source never gives up. Every failed cache request sets the reload flag again, so the helper keeps asking for an ad on each pass for the whole session. On devices or regions where the network has no inventory, that is wasted traffic. I want an optional cap: after a set number of failures in a row, the source stops requesting on its own. It should start again once the game actually tries to show an ad. Existing code that passes only a location must behave exactly as it does now.

The class keeps two flags. `_isLoaded` says whether an interstitial is cached for the location. `_isNeedLoadAds` says whether the next `RetriveAds` call should issue a cache request. `LoadAds` clears both before calling `Chartboost.cacheInterstitial`, so a pending request is not duplicated. `AdLoaded` sets loaded and clears the need flag. `FailedAdLoaded` clears loaded and sets the need flag back to true. The comment on that handler says the helper retries on its next pass, at most once every 50 s.

That last handler is the weak spot. Nothing ever stops the cycle of failure, re-arm and request. If the network returns no fill for the whole session, the source sends a cache request roughly every pass forever. The game gets no benefit, and the device spends traffic and callbacks. The class cannot tell one failure from twenty in a row, because it keeps no count.

I want an optional limit on consecutive failures. The class gets two new fields: a readonly `_maxFailedLoads` set from the constructor and a running `_failedLoads` counter. The constructor gains an optional second argument that defaults to 0. A value of 0, or anything negative, means unlimited, which is today's behaviour. The only construction I know of is `new ChartboostAd(CBLocation.Default)`. It still compiles and still gets the endless retry it gets today. A new private method, `IsFailureLimitReached`, returns true only when `_maxFailedLoads > 0 && _failedLoads >= _maxFailedLoads`. That keeps the "0 means off" rule in one place.

`FailedAdLoaded` increments the counter and clears `_isLoaded`, as before. Instead of always setting `_isNeedLoadAds` to true, it sets it to the negation of the limit check. Below the limit nothing changes. At the limit the need flag stays false, so `RetriveAds` finds nothing to do and the source goes quiet. I don't need to touch `RetriveAds` or `LoadAds`: the existing flag already gates requests, and the limit only decides how that flag is left after a failure.

The counter has to reset in the right places, or the cap would stick for the rest of the session. `AdLoaded` resets it, because a successful cache ends the run of failures. `Init` resets it right after subscribing to the events and before it checks `hasInterstitial`, so re-initialising starts with a clean count. The not-loaded branch of `ShowNext` resets it too. That branch already sets `_isNeedLoadAds` to true when the game asks for an ad that isn't there. That is the natural signal that demand exists again, so a fresh round of up to the cap is allowed. The loaded branch of `ShowNext` needs no reset: reaching it means the last cache succeeded, so `AdLoaded` or `Init` already zeroed the counter.

I considered other shapes. One was a time-based back-off that waits longer after each failure. That needs a clock in the class, and the pacing already lives in the helper that calls `RetriveAds`, so two timers would fight. Another was a permanent give-up with no way to re-arm. That is too blunt: fill often comes back later in a session, and the show attempt gives a cheap, meaningful moment to try again. A consecutive-failure count tied to show demand fits the existing two-flag design.

Here is an example with a cap of 3 and a network that never fills. After `Init`, `_isNeedLoadAds` is true. The first `RetriveAds` caches and clears it. Today every failure sets it back to true, so each later pass sends another request without end. With the cap, the first failure leaves the count at 1 and the flag true, and the second leaves 2 and true. The third leaves 3 with the flag false, and later `RetriveAds` calls do nothing. If the game then calls `ShowNext`, it returns false as before. It also zeroes the count and sets the flag, so the next pass sends one request, and up to three more failures are tolerated. With the default of 0, `IsFailureLimitReached` is always false. The flag after a failure is then always true, identical to the current lines.

There is an edge case I leave as it is. The event handlers ignore their `location` argument, so a failure reported for another location would also bump this counter. With only `CBLocation.Default` in use, that cannot happen today, and filtering events by location is a separate concern. A `ShowNext` while a request is still pending also still sets the need flag, as it does now. The extra reset there is harmless.

Two comments need updating. The file header now mentions the optional cap. The summary on `FailedAdLoaded` says a failure always re-arms the reload, which stops being true once a cap is set. It now states when the flag stays clear and which events reset the count. The constructor gets a short summary explaining the new argument and that 0 or less keeps the old behaviour.

A test should pin down several things. With the default argument, any number of failures leaves the need flag true after each one. With a cap of N, the Nth consecutive failure leaves it false and `RetriveAds` issues nothing. A successful load in between resets the count, so failure, success, failure does not trip a cap of 2. A `ShowNext` with no ad after the cap re-arms loading. A negative cap behaves like 0.

@@ -1,5 +1,7 @@
 /*
  * Runs the same two-flag load cycle as AdmobAd, for Chartboost interstitials at one location.
+ * Optionally stops retrying after a number of consecutive cache failures, until the game asks
+ * to show an ad again.
  */
 using ChartboostSDK;
 
@@ -10,10 +12,17 @@
         private CBLocation _location;
         private bool _isLoaded;
         private bool _isNeedLoadAds;
+        private readonly int _maxFailedLoads;
+        private int _failedLoads;
 
-        public ChartboostAd(CBLocation location)
+        /// <summary>
+        /// maxFailedLoads caps how many cache failures in a row are retried automatically;
+        /// 0 or less keeps retrying forever, as before.
+        /// </summary>
+        public ChartboostAd(CBLocation location, int maxFailedLoads = 0)
         {
             _location = location;
+            _maxFailedLoads = maxFailedLoads;
         }
 
         public override bool IsLoaded()
@@ -28,6 +37,8 @@
 
             Chartboost.didFailToLoadInterstitial -= FailedAdLoaded;
             Chartboost.didFailToLoadInterstitial += FailedAdLoaded;
+
+            _failedLoads = 0;
 
             // Init requests nothing itself: an ad already cached counts as loaded, and otherwise
             // the first RetriveAds call issues the cache request.
@@ -47,6 +58,8 @@
         {
             if (!_isLoaded)
             {
+                // A show request re-arms loading even after the failure cap was reached.
+                _failedLoads = 0;
                 _isNeedLoadAds = true;
                 return false;
             }
@@ -80,18 +93,27 @@
 
         /// <summary>
         /// A failure sets the reload flag, so AdHelper retries on its next pass, at most once every
-        /// 50 s.
+        /// 50 s. Once the configured number of consecutive failures is reached the flag stays clear;
+        /// the count resets after a successful cache, a new Init, or a ShowNext that finds no ad,
+        /// which also re-arms loading.
         /// </summary>
         private void FailedAdLoaded(CBLocation location, CBImpressionError error)
         {
+            _failedLoads++;
             _isLoaded = false;
-            _isNeedLoadAds = true;
+            _isNeedLoadAds = !IsFailureLimitReached();
         }
 
         private void AdLoaded(CBLocation location)
         {
+            _failedLoads = 0;
             _isLoaded = true;
             _isNeedLoadAds = false;
         }
+
+        private bool IsFailureLimitReached()
+        {
+            return _maxFailedLoads > 0 && _failedLoads >= _maxFailedLoads;
+        }
     }
 }
